When the tile context menu cannot be built because something it depends on is missing, the failure is anonymous. A missing selection, tile list or document ends in a bare null reference, and a single selection emptied before the menu is built ends in an index error. Some of these strike after entries have already been added, leaving a partial menu. Each case should fail with a message saying what is missing, before any entry is added. A single selection without a tile list should already be refused at construction. Menus that build today must keep the same entries and order.

The menu is built in two steps. The constructor stores two lists and fixes m_oneItemSelected from the selected count, and CreateItems then adds entries one after another, fetching what each group needs just before it adds that group. That ordering is the root of the trouble: the baskets, the document and the full tile list are first touched when the menu is already partly filled.

The constructor has the first gap. It evaluates selected.Count with no check, so a null selection gives a NullReferenceException that names nothing. The caller I know of replaces a null selection with an empty list, so it never hits this, but that convention is stated nowhere in the constructor. An ArgumentNullException that names the parameter and says to pass an empty list makes the rule explicit at the place where it is broken.

The full tile list is subtler. CreateItems reads it only under m_oneItemSelected, so a null allTiles is harmless for an empty or multiple selection and fatal for a single one. Rejecting null unconditionally would be simpler, but it would break construction that works now. I therefore check it only once the count is known to be one, and I note on the field when null is acceptable. The failure then moves from CreateItems to the constructor, which is closer to whoever passed the wrong thing.

The third gap comes from the count being fixed while the list itself stays live. If one tile is selected at construction and the list is cleared before CreateItems runs, m_oneItemSelected is still true and m_selectedTiles[0] throws an ArgumentOutOfRangeException about an index. That message sends the reader looking for an arithmetic mistake, when the real cause is that the selection changed between the two calls. An InvalidOperationException that says so is far more useful.

Copying the selected list in the constructor would make that case impossible, and I considered it. But it would also change results: if the single tile is swapped for another before CreateItems, the present code uses the new tile, and a copy would use the old one. This work is about how failures are reported, so I leave the list live and only explain the one state that cannot be served.

The basket list is the fourth gap. The present lines call AddRange on SelectionBasketManager.Instance.AllBaskets and then read Get.Document.ProjectSelectionBasketItems. A null basket list makes AddRange complain about its own parameter, and a null document gives a plain null reference. Moving this into one helper lets both be checked side by side, each with a message about the baskets that cannot be offered. The remark that the project basket is always appended belongs to that code, so it moves along.

Take one selected pair, two listed pairs and a null Get.Document. Under the present lines m_oneItemSelected is true, the single-tile entries and the null entry are added, and then baskets.Add fails with a NullReferenceException, leaving those entries behind. Under the new lines the baskets are collected first, so an InvalidOperationException saying that no document is open comes out and AddItem has not been called at all.

Now take an empty selection, which is what the caller passes when nothing is selected. The count is 0, so m_oneItemSelected is false, neither the allTiles check nor the emptied-selection check fires, and the method goes on to AddItemsToBasket with an empty tile list, just as it does now. One could argue that offering to add nothing to a basket is odd, but that is a question of menu content, and I leave it alone.

To get the all-or-nothing behaviour I gather the baskets and both tile lists at the top of CreateItems. The full list is computed only for a single selection and otherwise stays null, which is safe because its only reader sits under the same flag. Since the locals are now declared with explicit types, the warning suppressions around the two var declarations have no reason to remain. The promise covers only the data gathered there: an icon lookup or an entry's own constructor could probably still throw later, and the comments should not claim otherwise.

I deliberately do not turn these failures into a shorter menu. Catching the missing document and dropping the project basket would hide a broken state, and it could also switch AddItemsToBasket to its single-entry branch, since that depends on baskets.Count being greater than 1. The user would then get a differently shaped menu with no hint why. I also leave a null project basket on an existing document as it is, because the present lines pass it on without failing themselves.

The texts are aimed at whoever reads the exception, not at the person using the menu, so plain literals seem right rather than new resource strings. The exception types do change for the failing cases. Code that catches NullReferenceException around this menu would notice, though that is unlikely and worth a quick search.

Tests should pin down that a null selection is refused with the parameter name selected, that a null allTiles is refused for one selected tile and accepted for zero or two, and that clearing a one-tile list before CreateItems gives an InvalidOperationException. The test that matters most sets a missing document with a single selection and asserts that no entry was added. Beside it, a successful single selection should keep its present sequence of entries, with the manager's baskets ahead of the project basket.

@@ -3,7 +3,9 @@
  * properties entries appear only when exactly one tile is selected. Add-to-basket entries are
  * offered for the selection and, when one tile is selected, for every listed tile. The (tile,
  * allocation type) pairs are reduced to distinct tiles before they reach the basket actions, which
- * get one entry per basket when more than one basket exists.
+ * get one entry per basket when more than one basket exists. The tiles, the baskets and the
+ * document are checked before the first entry is added, so when one of them is missing the
+ * exception says which one and no partly filled menu is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     class TileActionsWrapper : ActionsWrapper
     {
+        /// <summary>
+        /// Read only when exactly one tile is selected; may be null for any other selection.
+        /// </summary>
         private readonly List<(Tile, RegionAllocationTypes)> m_allTiles;
         private readonly List<(Tile, RegionAllocationTypes)> m_selectedTiles;
 
@@ -28,16 +33,38 @@
         /// </summary>
         private readonly bool m_oneItemSelected;
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="selected"/> is null, or it holds exactly one tile and
+        /// <paramref name="allTiles"/> is null.
+        /// </exception>
         public TileActionsWrapper(List<(Tile, RegionAllocationTypes)> allTiles, List<(Tile, RegionAllocationTypes)> selected)
         {
+            if (selected == null)
+                throw new ArgumentNullException(nameof(selected), "The tile menu needs the selected tiles; pass an empty list when nothing is selected.");
+
             m_allTiles = allTiles;
             m_selectedTiles = selected;
 
             m_oneItemSelected = selected.Count == 1;
+
+            if (m_oneItemSelected && allTiles == null)
+                throw new ArgumentNullException(nameof(allTiles), "The tile menu needs the list of all tiles when exactly one tile is selected.");
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The single selected tile was removed from the selection after construction, or the
+        /// baskets cannot be collected. No entry has been added in either case.
+        /// </exception>
         public override void CreateItems()
         {
+            if (m_oneItemSelected && m_selectedTiles.Count == 0)
+                throw new InvalidOperationException("The tile menu was prepared for one selected tile, but the selection was emptied before the menu was built.");
+
+            // Gathered before the first AddItem, so missing data can't leave a partly filled menu.
+            List<SelectionBasketItems> baskets = CollectBaskets();
+            List<Tile> selectedTiles = GetTileList(m_selectedTiles);
+            List<Tile> allTiles = m_oneItemSelected ? GetTileList(m_allTiles) : null;
+
             if (m_oneItemSelected)
             {
                 Tile source = m_selectedTiles[0].Item1;
@@ -50,23 +77,10 @@
             if (m_oneItemSelected)
                 AddItem(null);
 
-            // The project basket is always appended, so the list holds at least one basket and the
-            // plain single-entry branch of AddItemsToBasket is taken only when the manager reports
-            // no baskets.
-            List<SelectionBasketItems> baskets = new List<SelectionBasketItems>();
-            baskets.AddRange(SelectionBasketManager.Instance.AllBaskets);
-            baskets.Add(Get.Document.ProjectSelectionBasketItems);
-
-#pragma warning disable IDE0008 // Use explicit type
-            var selectedTiles = GetTileList(m_selectedTiles);
-#pragma warning restore IDE0008 // Use explicit type
             AddItemsToBasket(FrameworkStrings.ADD_TO_BASKET, baskets, Get.SkinManager.GetIconById(@"\Menu\AddToBasket.ico", 32), selectedTiles);
 
             if (m_oneItemSelected)
             {
-#pragma warning disable IDE0008 // Use explicit type
-                var allTiles = GetTileList(m_allTiles);
-#pragma warning restore IDE0008 // Use explicit type
                 AddItemsToBasket(DralaVan.CommandsStrings.ADD_ALL_TILES_TO_BASKET, baskets, Get.SkinManager.GetIconById(@"\Menu\AddAllToBasket.ico", 32), allTiles);
 
 
@@ -93,6 +107,30 @@
             return tiles;
         }
 
+        /// <summary>
+        /// Returns the manager's baskets followed by the project basket. The project basket is
+        /// always appended, so the list holds at least one basket and the plain single-entry
+        /// branch of AddItemsToBasket is taken only when the manager reports no baskets.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The manager has no basket list, or there is no document to take the project basket from.
+        /// </exception>
+        private List<SelectionBasketItems> CollectBaskets()
+        {
+            IEnumerable<SelectionBasketItems> managerBaskets = SelectionBasketManager.Instance.AllBaskets;
+            if (managerBaskets == null)
+                throw new InvalidOperationException("The tile menu cannot offer the selection baskets: the basket manager has no basket list.");
+
+            if (Get.Document == null)
+                throw new InvalidOperationException("The tile menu cannot offer the project basket: no document is open.");
+
+            List<SelectionBasketItems> baskets = new List<SelectionBasketItems>();
+            baskets.AddRange(managerBaskets);
+            baskets.Add(Get.Document.ProjectSelectionBasketItems);
+
+            return baskets;
+        }
+
         private void AddItemsToBasket(string name, List<SelectionBasketItems> baskets, Icon icon, List<Tile> tiles)
         {
             if (baskets.Count > 1)
